Checking the auto-slave-discovery property stops at the first problem it finds. A value that is both writable and unparseable gets only the read-only complaint. The user fixes that, runs the check again, and only then learns the value itself is bad. The invalid-value message also drops the explanation the Boolean-array parser produces, so the user sees which value was rejected but not why.

The server-side check should report every independent problem in one pass and include the parser's explanation when there is one. It should still not treat a mapped value as a bad literal, and it should keep returning 0 or 1.

Today CheckSrv is a chain of early exits. After the absent-or-empty guard it calls PropertyCheck.VerifyIsNotMapped and returns 1 if that fails. Then it calls PropertyCheck.VerifyMustBeReadonly and returns 1 if that fails. Then it calls PropertyValue.GetBoolArray and, on a null result, adds an "property contains invalid value" line and returns 1. The doc comment even states the consequence: a writable value that also cannot be parsed reports only the read-only error. Someone fixing a configuration has to work through the problems one per run, which is the awkwardness I want to remove.

The second weakness sits in the same block. GetBoolArray hands back strError through an out parameter, and the current code throws it away. The report quotes the raw property.Value and nothing else. The parser is probably the only piece that knows whether the problem is a bad token, a wrong separator or something similar. Dropping its text leaves the user guessing.

I want to turn the early exits into an accumulated flag. A local hasError starts false. Each failing check sets it and carries on, and the method ends with hasError ? 1 : 0. The contract stays "returns 0 or 1", and every check still writes its own message into strReport, because the two PropertyCheck helpers already append through the ref parameter. The absent-or-empty guard keeps its immediate return 0, since there is nothing to check.

The three checks are not fully independent, though. If the value is mapped, it probably names a mapping target rather than holding a literal Boolean array. Running GetBoolArray on it would produce an invalid-value error that only echoes the mapping error. So I keep the result of VerifyIsNotMapped in a local notMapped and only attempt parsing when it is true. The read-only check does not depend on the value's content, so it runs either way. A mapped, writable property therefore now gets both of those messages, while the parse message stays reserved for literal values.

I considered a simpler route that keeps the early returns and just reorders the checks, putting parsing before the read-only check. That swaps which single error wins and still hides the other. I also considered making the read-only check depend on a successful parse. That is no better, because the two faults are unrelated and a user would want to fix both at once. The accumulated flag is the only variant that matches "report everything you can know in one pass".

For the message, I want to keep the existing text exactly as the leading part: property contains invalid value: followed by the quoted raw value. Anything matching on that prefix keeps working, and the format already used through SpmReport.ErrorStr stays. When strError is non-empty, the parser's explanation is appended in parentheses. When it is null or empty, the message is byte-for-byte what it is today. I move the formatting into a small private static helper that takes the raw value as object, because the type of property.Value is decided elsewhere and string.Format already accepted it as an object argument. Keeping it private avoids adding any surface that PropertyFactory or other callers could come to depend on. The only construction site I know of builds the class with new auto_slave_discovery(parent) and is unaffected.

Two examples make the difference concrete. Take a property with value abc that is not mapped but fails the read-only verification. Today the report gets the read-only message and CheckSrv returns 1. Afterwards the report gets the read-only message and then a second line, property contains invalid value: "abc", with the parser's explanation in parentheses if it supplies one, and CheckSrv still returns 1. Now take a property that is mapped and writable. Today only the mapping message appears. Afterwards the mapping message and the read-only message both appear, no invalid-value line is added, and the result is 1. A valid, read-only, unmapped Boolean array still produces no messages and returns 0.

Callers will notice two things: strReport can now gain more than one line per call, and the invalid-value line may carry a parenthesised suffix. The numeric result is unchanged in every case, because any failure that used to return 1 still sets hasError. CompileSrv, Map and the two client methods are untouched. The header comment at the top and the summary on CheckSrv both describe the old stop-at-first-failure behaviour, so both have to be rewritten to match. The inline comment above the parse call also needs to say that parsing is skipped for mapped values and that the parser text is included.

A test should cover these points. An empty property yields 0 and no report lines. An unmapped, writable, unparseable value yields 1 and exactly two lines, with the read-only line first. A mapped writable value yields 1 and no invalid-value line. An unparseable value whose parser error is empty keeps the old message text exactly. The ordering in the second case follows from the call order, read-only before parse, so the test can rely on it.

@@ -1,8 +1,9 @@
 /*
  * Validates and compiles the optional auto-slave-discovery property (id 169) as a Boolean array.
- * CheckSrv skips an absent or empty value. It then stops at the first failure among the not-mapped
- * check, the read-only check and parsing with PropertyValue.GetBoolArray. CompileSrv encodes the
- * array through the parent's DataEncoder, and Map only emits an error report.
+ * CheckSrv skips an absent or empty value. Otherwise it runs the not-mapped check and the read-only
+ * check independently and reports every failure; parsing with PropertyValue.GetBoolArray is only
+ * attempted when the value is not mapped, and its error text is added to the report. CompileSrv
+ * encodes the array through the parent's DataEncoder, and Map only emits an error report.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -24,9 +25,10 @@
         { }
 
         /// <summary>
-        /// Returns 0 or 1, and each failing check appends its own message before returning. Because
-        /// the read-only check comes before parsing, a writable value that also cannot be parsed
-        /// reports only the read-only error.
+        /// Returns 0 or 1, and each failing check appends its own message. The checks do not stop at
+        /// the first failure: a writable value that also cannot be parsed reports both the read-only
+        /// error and the invalid-value error. A mapped value is not parsed, since it does not hold a
+        /// literal Boolean array, but it is still checked for being read-only.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
@@ -38,10 +40,13 @@
                 return 0;
             }
 
+            bool hasError = false;
+
             // Verify: Property is not mapping
-            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, property))
+            bool notMapped = PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, property);
+            if (!notMapped)
             {
-                return 1;
+                hasError = true;
             }
 
             /*
@@ -52,22 +57,41 @@
              */
             if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, property))
             {
-                return 1;
+                hasError = true;
             }
 
-            string strError;
-            // Only a null result counts as failure. The report does not use strError but quotes
-            // the raw property value, so a value of abc yields: property contains invalid value:
-            // "abc".
-            var tryParseValue = PropertyValue.GetBoolArray(property, out strError);
-            if (tryParseValue == null)
+            // A mapped value holds no literal to parse, so parsing is only checked for a value that
+            // passed the not-mapped check. Only a null result counts as failure. The report quotes
+            // the raw property value and, when the parser gives one, its explanation in parentheses,
+            // so a value of abc yields: property contains invalid value: "abc" (parser message).
+            if (notMapped)
             {
-                var err = SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), this.Name, string.Format("property contains invalid value: \"{0}\"", property.Value));
-                strReport.Add(err);
-                return 1;
+                string strError;
+                var tryParseValue = PropertyValue.GetBoolArray(property, out strError);
+                if (tryParseValue == null)
+                {
+                    var err = SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), this.Name, InvalidValueMessage(property.Value, strError));
+                    strReport.Add(err);
+                    hasError = true;
+                }
             }
 
-            return 0;
+            return hasError ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds the invalid-value message. Without a parser explanation the text is exactly
+        /// property contains invalid value: "raw"; otherwise the explanation follows in parentheses.
+        /// </summary>
+        private static string InvalidValueMessage(object rawValue, string parseError)
+        {
+            var message = string.Format("property contains invalid value: \"{0}\"", rawValue);
+            if (!string.IsNullOrEmpty(parseError))
+            {
+                message = string.Format("{0} ({1})", message, parseError);
+            }
+
+            return message;
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
